AddWall on the binary-tree maze builder trusts whatever coordinates it gets. If the target cell lies just outside the grid, the call can close the passage on the first cell and then fail on the second. That leaves a one-sided wall and an error that comes from deep inside the maze storage. Coordinates outside the grid, and a cell paired with itself, should be rejected up front with a clear argument exception that names the bad position. A rejected call must leave the maze exactly as it was.

Today AddWall does only one check. It asks the maze whether (iTo, jTo) is a neighbour of (i, j) through DirectionLookUp and throws an ArgumentException if not. Then it calls RemoveOpening on (i, j) and, when bothSides is set, RemoveOpening on (iTo, jTo) with the reversed direction. Nothing in the builder checks either pair of coordinates against width and height. Those are the bounds CreateMaze uses: it walks i from 0 to width - 1 and j from 0 to height - 1 and opens passages only between those cells.

DirectionLookUp is probably a pure comparison of coordinates. Two positions one step apart give a direction whether or not both lie inside the grid. Take AddWall(4, 2, 5, 2, true) on a 5 by 5 maze. The lookup probably reports EAST, and RemoveOpening(4, 2, EAST) runs. That is harmless, since the last column never opens east. Then RemoveOpening(5, 2, WEST) addresses column 5, which does not exist, and most likely fails with an index error from the maze's storage. The same pattern with a live passage, say a call whose first cell is valid and whose second lies off the bottom or left edge, leaves the first side closed and the second untouched. The caller gets an exception and a maze whose two sides of one edge no longer agree.

The first pair needs the same check. AddWall(-1, 0, 0, 0, false) passes the lookup if it only compares coordinates, and then hands a negative index to RemoveOpening. The error that comes back says nothing about which argument was wrong.

A subtler case is a cell paired with itself. The Direction enum probably has a SELF member, because the program elsewhere combines directions with Direction.SELF. So DirectionLookUp(i, j, i, j) may well succeed with SELF rather than returning false. What RemoveOpening then does with SELF, and what Reverse makes of it, is unclear at best. The interface doc speaks of closing the passage to "its neighbour", and a cell is not its own neighbour. Rejecting that case explicitly costs one comparison and does not depend on how the lookup treats it.

The fix belongs in the builder rather than in the maze, for two reasons. The builder owns width and height, and AddWall is the one place in this class that takes caller-supplied coordinates. I add a private helper that checks one pair against the grid. It throws ArgumentOutOfRangeException naming the offending parameter and the actual value, with a message that gives the position and the grid size. AddWall then checks in this order. First, (i, j) must be inside the grid. Second, the two cells must differ. Third, the existing neighbour lookup runs, with its message unchanged. Fourth, (iTo, jTo) must be inside the grid. Only then does anything get removed. Because every check comes before the first RemoveOpening, a rejected call cannot leave a one-sided wall.

I considered checking the target cell only when bothSides is true. With bothSides false, closing the first cell's side toward the outside might look like a harmless no-op. But the contract names a neighbouring cell in both modes, and letting an off-grid target through in one mode would make the method's meaning depend on a flag that is only about how many sides to touch. I require the target to be inside the grid in both modes.

Ordering the target bounds check after the neighbour lookup is deliberate. A call whose target is far away keeps its current "is not a neighbour" message whether or not that target happens to be outside the grid. Only targets that are one step past the edge, exactly the ones that used to get halfway through, now hit the new range error. The only existing caller closes walls on the dead ends of a generated maze in the direction the passage already runs. Those targets should all be inside the grid, so it keeps working as before.

Two edge cases need care. On a 1 by 1 grid every neighbour is outside, so any AddWall to a neighbouring cell now throws ArgumentOutOfRangeException. That is correct, since there is no passage to close. For a wide grid, the helper reports i or iTo when the horizontal index is bad and j or jTo otherwise, so the parameter name in the exception points at the coordinate that is actually wrong.

The interface comment gains a note on what AddWall throws and on the guarantee that a rejected call changes nothing, since callers going through IMazeBuilder only see that comment. CreateMaze, GetMaze and the label utilities stay as they are.

A test should build a 5 by 5 maze with a fixed seed and snapshot its openings. Calls that should be rejected are AddWall(4, 2, 5, 2, true), AddWall(0, 0, 0, -1, true), AddWall(-1, 0, 0, 0, false) and AddWall(2, 2, 2, 2, true). The first three should throw ArgumentOutOfRangeException and the fourth ArgumentException, and for each the openings should be unchanged. A valid call between two inside cells should still remove both sides exactly as it does now.

@@ -11,6 +11,8 @@
 
         /// <summary>
         /// Closes the passage from cell (i, j) to its neighbour (iTo, jTo): on both cells when bothSides, else on (i, j) only.
+        /// Throws ArgumentOutOfRangeException when either cell lies outside the grid and ArgumentException when the
+        /// cells are the same or not neighbours; a rejected call leaves the maze unchanged.
         /// </summary>
         void AddWall(int i, int j, int iTo, int jTo, bool bothSides);
     }
@@ -69,12 +71,25 @@
 
         public void AddWall(int i, int j, int iTo, int jTo, bool bothSides)
         {
+            CheckInGrid(i, j, "i", "j");
+            if (i == iTo && j == jTo)
+                throw new ArgumentException("(" + i + ", " + j + ") cannot be walled off from itself.");
             Direction dir;
             if (!maze.DirectionLookUp(i, j, iTo, jTo, out dir))
                 throw new ArgumentException("(" + iTo + ", " + jTo + ") is not a neighbour of (" + i + ", " + j + ").");
+            // Validate the second cell before touching the first, so a rejected call never leaves a one-sided wall.
+            CheckInGrid(iTo, jTo, "iTo", "jTo");
             maze.RemoveOpening(i, j, dir);
             if (bothSides)
                 maze.RemoveOpening(iTo, jTo, DirectionExtensions.Reverse(dir));
+        }
+
+        private void CheckInGrid(int i, int j, string iName, string jName)
+        {
+            if (i < 0 || i >= width)
+                throw new ArgumentOutOfRangeException(iName, i, "(" + i + ", " + j + ") lies outside the " + width + " x " + height + " grid.");
+            if (j < 0 || j >= height)
+                throw new ArgumentOutOfRangeException(jName, j, "(" + i + ", " + j + ") lies outside the " + width + " x " + height + " grid.");
         }
     }
 
